A value list item that has no display text of its own shows its data value in the FormatString and FormatProvider of the value list, so every item gets the same format. One item that needs more decimals, another date pattern or another culture can only be given a fixed text, which goes stale when the data value changes. Let an item carry its own format and culture, with the format also accepted on creation. Whatever it leaves unset still comes from the list. Copies must keep the settings, changing them must notify, and existing items must display as they do today.

The displayed text of an item comes from DisplayString. According to its summary, that is the DisplayText when there is one, and otherwise the data value formatted with the FormatString and FormatProvider of the value list. The formatting branch reads both settings from this.valueList and from nowhere else, so the format belongs to the list and an item has no say in it.

That is fine for a uniform list and awkward for a mixed one. A list of amounts may hold one rate that needs four decimals, or a list of dates may hold one entry that should show only the year. The only per-item escape is DisplayText, a finished string. Whoever sets it has to format the value by hand and repeat that each time DataValue changes, because nothing ties the two together.

There is a second gap in the same condition. It requires null != this.valueList before any formatting happens, so an item that is not yet in a list always falls through to this.dataValue.ToString(). With only list-level settings that is unavoidable. Once the item has a format of its own, there is no reason to wait for a list before using it.

I want two optional settings on the item, FormatString and FormatProvider, named like the ones on the list because they mean the same thing one level down. Each is resolved separately: the item's value if it is not null, otherwise the list's value if there is a list, otherwise null. Separate resolution matters, since someone may want the list's number format with a different culture for a single item, and an all-or-nothing override would force them to repeat the list's format string.

Null is the right marker for unset, because the present condition already tests the list's settings against null. An empty format string on the item therefore counts as a real value. It asks a formattable value for its default format and lets one item opt out of the list's format. I say so in the property's summary, because the difference between null and empty is easy to miss. In a designer, the null default value gives a way back to the inherited state through a reset.

I considered letting DisplayText hold a composite pattern such as "{0:N2}". That would change what existing texts mean, since any literal text with braces would suddenly be parsed. Callers also use DisplayText directly: the font name editor measures it and takes a font name from it, and the combo box tool passes it to SetText. It has to stay plain text, so the format needs a place of its own.

Take a decimal data value of 1234.75 without a DisplayText, in a list whose FormatString is "N0" and whose FormatProvider is the invariant culture. The present lines call formattable.ToString with those two and give "1,235". With "N2" on the item, the new lines resolve the format to "N2" and still take the provider from the list, which gives "1,234.75". Its neighbours without a format still resolve to "N0" and still read "1,235".

Now take the same value on an item outside any list, with the invariant culture as the current one. Today the condition fails at the valueList test and the plain ToString gives "1234.75". With "N2" on the item, the resolved format is not null and the result is "1,234.75". Without it, both resolved values are null, the inner condition fails, and the same plain ToString runs as before.

For items that use neither setting, the new test is equivalent to the old one. The resolved pair is exactly the list's pair, or two nulls when there is no list. Formatting still happens only if the value is IFormattable and at least one of the two is not null, and the arguments passed are the same. That equivalence is what keeps existing lists unchanged on screen.

Changing either setting has to be announced, or a control would probably keep drawing the old text until something else made it repaint. The identifiers in ValueListPropIds are declared elsewhere, and I don't want this to depend on a new member there. DisplayText is the honest choice among those I know: a format has no visible effect except through the displayed text. A listener may get that notification while a fixed DisplayText hides the format; at worst that should mean a needless refresh. Setting the value that is already there sends nothing.

Copies need care. The items collection adds item.Clone() in one of its paths, so a setting missing from Clone would disappear without a word when items are taken over into another list. The clone therefore gets the format string through its constructor and the provider by field assignment. The provider is shared by reference, which suits a culture object, and no change is announced on a clone that nobody listens to yet.

I also add a constructor that takes the format string after the display text, so an item can be complete before it is added. The constructor with a data value and a display text stays as it is, and three arguments cannot be confused with two. The provider stays a property, since overriding the culture of a single item is the rarer case. It is also kept out of the property grid and out of designer serialization, because an arbitrary IFormatProvider has no dependable representation in generated code.

Two limits are worth accepting. A value that is not IFormattable, such as a string, ignores both settings, just as it ignores the list's today. A format string that the value rejects throws when the text is read, not when the property is set; the setter cannot judge it, because the data value may change afterwards. The value list editor uses DisplayString and compares a selection with the item's ToString, which probably yields the same text, so matching should follow the item's format, though that is worth confirming.

Tests should pin down the fallback first: no item settings with a formatted list, and no list at all, both giving today's text. Then come an item format over a list format, an item provider combined with a list format, and an empty item format that escapes "N0". A DisplayText must still win over any format, and a clone must show the same text as its source when neither is in a list. Finally, assigning a new format should raise one notification and assigning the same one again should raise none.

@@ -13,6 +13,8 @@
 
 		private object dataValue = null;
 		private string displayText = null;
+		private string formatString = null;
+		private IFormatProvider formatProvider = null;
 		private AppearanceHolder appearanceHolder = null;
 		private ValueList valueList = null;
 
@@ -34,6 +36,17 @@
 		{
 			this.dataValue = dataValue;
 			this.displayText = displayText;
+		}
+
+		/// <summary>
+		/// Creates an item with a data value, a display text and a format string of its own.
+		/// </summary>
+		/// <param name="dataValue">The data value of the item.</param>
+		/// <param name="displayText">The text displayed for the item, or null to show the formatted data value.</param>
+		/// <param name="formatString">The format string of the item, or null to use the one of the value list.</param>
+		public ValueListItem( object dataValue, string displayText, string formatString ) : this( dataValue, displayText )
+		{
+			this.formatString = formatString;
 		}
 
 		#endregion // Constructors
@@ -59,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text displayed for the item; null shows the data value.
+		/// Gets or sets the text displayed for the item; null shows the data value, formatted with the
+		/// settings of the item or else those of the value list.
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		public string DisplayText
@@ -76,8 +90,58 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the format string for the data value of this item; null uses the FormatString of the
+		/// value list, and an empty string asks for the default format of the data value.
+		/// </summary>
+		/// <remarks>
+		/// The format string is used only while DisplayText is null and the data value is IFormattable.
+		/// </remarks>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(null)]
+		public string FormatString
+		{
+			get { return this.formatString; }
+			set
+			{
+				if ( this.formatString == value )
+					return;
+
+				this.formatString = value;
+
+				// The format is visible only through the displayed text, so report a change of that text.
+				this.NotifyPropChange( ValueListPropIds.DisplayText );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format provider for the data value of this item; null uses the FormatProvider
+		/// of the value list.
+		/// </summary>
+		/// <remarks>
+		/// The provider is used only while DisplayText is null and the data value is IFormattable. It can be
+		/// combined with the FormatString of the item or with that of the value list.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IFormatProvider FormatProvider
+		{
+			get { return this.formatProvider; }
+			set
+			{
+				if ( this.formatProvider == value )
+					return;
+
+				this.formatProvider = value;
+
+				// The provider is visible only through the displayed text, so report a change of that text.
+				this.NotifyPropChange( ValueListPropIds.DisplayText );
+			}
+		}
+
+		/// <summary>
 		/// Returns the text that is displayed: the DisplayText, or else the data value formatted with the
-		/// FormatString and FormatProvider of the value list.
+		/// FormatString and FormatProvider of the item. Each of the two that is not set on the item is
+		/// taken from the value list.
 		/// </summary>
 		[Browsable(false)]
 		public string DisplayString
@@ -92,9 +156,14 @@
 
 				IFormattable formattable = this.dataValue as IFormattable;
 
-				if ( null != formattable && null != this.valueList &&
-					( null != this.valueList.FormatString || null != this.valueList.FormatProvider ) )
-					return formattable.ToString( this.valueList.FormatString, this.valueList.FormatProvider );
+				if ( null != formattable )
+				{
+					string format = this.FormatStringResolved;
+					IFormatProvider provider = this.FormatProviderResolved;
+
+					if ( null != format || null != provider )
+						return formattable.ToString( format, provider );
+				}
 
 				return this.dataValue.ToString();
 			}
@@ -152,6 +221,34 @@
 			get { return this.valueList; }
 		}
 
+		/// <summary>
+		/// Returns the format string of the item, or else that of the value list; null if neither is set.
+		/// </summary>
+		private string FormatStringResolved
+		{
+			get
+			{
+				if ( null != this.formatString )
+					return this.formatString;
+
+				return null != this.valueList ? this.valueList.FormatString : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the format provider of the item, or else that of the value list; null if neither is set.
+		/// </summary>
+		private IFormatProvider FormatProviderResolved
+		{
+			get
+			{
+				if ( null != this.formatProvider )
+					return this.formatProvider;
+
+				return null != this.valueList ? this.valueList.FormatProvider : null;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -178,7 +275,8 @@
 
 		internal ValueListItem Clone()
 		{
-			ValueListItem clone = new ValueListItem( this.dataValue, this.displayText );
+			ValueListItem clone = new ValueListItem( this.dataValue, this.displayText, this.formatString );
+			clone.formatProvider = this.formatProvider;
 
 			if ( this.HasAppearance )
 			{
